The Home page tests can influence one another. When the action a test runs throws, whatever answers dialogs for that test keeps going and can answer dialogs that belong to a later test. The settings a download changes stay changed after the test ends, and the date format is never reset beforehand, so the check that it comes from the meter can pass on a value left by an earlier test. Each test should start from known settings, leave the settings as it found them, and stop answering dialogs once its own run is over, however it ends.

Two things outlive a test here, and both can make a result depend on what ran earlier. One is the Windows Forms timer in Run that answers dialogs. The other is Settings.Default, which belongs to the process and not to a test. Either one can turn the wrong test red, or keep a test green that should fail, so I treat them as one isolation problem.

The timer first. Run starts it, calls action(), waits for pb_Download to become visible, and only then calls timer.Stop(). The comment there promises that the timer stops even when the download timed out, and that holds, because the wait simply runs out. It does not hold when action() throws, or when something raised in the wait loop gets through: control leaves Run before Stop and the timer stays enabled.

A running Windows Forms timer ticks whenever its thread pumps messages. If the next test runs on the same thread, which is probably common, its DoEvents calls and modal loops feed the old timer as well. The old tick handler belongs to the old test instance, so it takes answers from the old Answers queue and falls back to DialogResult.OK when that is empty. The new test then sees a dialog closed with an answer it never gave, while its own queue keeps the answer meant for that dialog. The failure shows up away from its cause.

The simplest place to see this is inside a single instance. Suppose the action throws an InvalidOperationException, the test then queues DialogResult.No and opens a modal form that closes itself with Cancel after half a second. Under the present lines the timer is still alive, takes No from the queue, and ShowDialog returns No. With the timer gone, nobody touches the form, ShowDialog returns Cancel, and the queue still holds its one entry.

The cure is a try/finally that begins right after timer.Start() and covers both the action and the wait. In the finally I call timer.Dispose(), which stops the timer and also releases it, so a separate Stop is not needed. The assertion on button.Visible stays after the finally, so a timed-out download still reports "download did not end", and an exception from the action reaches the test as itself. The lookup of pb_Download has to move above the try, since the assertion uses the variable afterwards; it is the same control either way.

I consider stopping the timer from Dispose of the test class instead, by keeping it in a field. That would protect the next test, but not the rest of the same test, and a test may call Run more than once. The timer belongs to one run, so Run is where it should end.

Now the settings. Start resets ActiveQC and BG_Unit because Settings.Default outlives a test, as its comment says. DateFormat is just as long-lived and is not reset. The HID test asserts that DateFormat is "1" after a download, with the comment that this is dd-mm-yyyy from the meter. The meter in these tests probably always reports that layout, so any earlier download has already left "1" behind.

With values: say an earlier test leaves DateFormat at "1", and the page stops taking the format from the meter. Under the present lines the HID test starts with "1", the download changes nothing, and the comparison of "1" with "1" passes. When Start puts "0" there first, the same broken page leaves "0", and the assertion fails as it should. With a working page the download replaces "0" with "1" and the test passes for the right reason.

The choice of "0" rests on an inference: it is probably another layout the page accepts. For the assertion any value other than "1" does the job, but the page is initialised with this setting in place, so it still has to be checked that "0" is legitimate there. A made-up text would be a worse choice, because the page might well fail to parse it.

Resetting in Start protects only tests that go through Start. The comment there already says that the BLE test changes the unit through the meter, and Dispose at present only stops the watch and closes the form, so that unit remains for whatever uses Settings.Default next. I therefore want each test instance to remember the values of the three settings when it is constructed and to put them back in Dispose. Construction comes before Start, so the remembered values are the ones found and not the ones Start writes.

For remembering them I use the string indexer of Settings.Default and a dictionary of name to object. Three typed fields would also work, but then saving and restoring would be two lists to keep in step, and the indexer spares me from committing to the declared type of BG_Unit. I limit the dictionary to the three names Start handles. If the page writes further settings, such as one for the time format, those names can join the same array; that still has to be checked against the page.

In Dispose the order matters. The page should be stopped and closed before the settings go back, otherwise it could still react to them or write them again. Closing may throw, though, or Start may have failed before the page existed, and in that case the restore must happen all the same. A try/finally inside Dispose gives both. I do not call Save, so the restore concerns only the values held in the process.

Two new tests should pin this down. One lets an action throw, then opens a modal form of its own with a label reading "unanswered" and checks three things: the result is Cancel, the label text is absent from Shown, and the queued answer is still there. I check for that particular text instead of an empty Shown, because the page may legitimately add entries of its own while messages are pumped.

The other runs a download from a meter that reports mmol/L, checks that DateFormat is "1", flips ActiveQC away from the remembered value so that at least one setting certainly differs, and then restores. All three settings must equal what was found. It calls the restore directly and not Dispose, because the test runner disposes the instance afterwards and I do not want to rely on the page tolerating being closed twice. Restoring twice is harmless, since it writes the same values again.

@@ -51,6 +51,12 @@
         readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>The item chosen in a dialog's list.</summary>
         int Pick;
+        /// <summary>
+        /// The settings Start resets, with the values they had when the test was made. Dispose puts
+        /// them back, so nothing a download changes in them reaches the next test.
+        /// </summary>
+        readonly Dictionary<string, object> SettingsFound =
+            new[] { "ActiveQC", "BG_Unit", "DateFormat" }.ToDictionary(n => n, n => Settings.Default[n]);
 
         /// <summary>
         /// Runs once, before the first test of the class needs the loaded fonts and texts, so they
@@ -84,10 +90,12 @@
             // With no saved connection the page looks for the meter in its own order. Tests that
             // want a saved way set _UserConnect after Start.
             MainForm._UserConnect = null;
-            // Settings.Default outlives a test, so these two are reset each time; the BLE test
-            // changes the BG unit through the meter.
+            // Settings.Default outlives a test, so these three are reset each time; the BLE test
+            // changes the BG unit through the meter. The date format starts as something other
+            // than the "1" a download takes from the meter, so a test can tell that it was taken.
             Settings.Default.ActiveQC = false;
             Settings.Default.BG_Unit = 0;
+            Settings.Default.DateFormat = "0";
             meterFile = Path.Combine(Temp.Folder(), "meter.txt");
             Meter(meter);
             // Set before any download so the connection reads this file. The two-meter test later
@@ -120,11 +128,26 @@
 
         public void Dispose()
         {
-            // The page's watch is stopped before the form that holds the page is closed and
-            // disposed.
-            home.event_Watch_stop();
-            form.Close();
-            form.Dispose();
+            try
+            {
+                // The page's watch is stopped before the form that holds the page is closed and
+                // disposed.
+                home.event_Watch_stop();
+                form.Close();
+                form.Dispose();
+            }
+            finally
+            {
+                // Last, so the page can no longer write them, and even when closing it failed.
+                RestoreSettings();
+            }
+        }
+
+        /// <summary>Gives the settings in SettingsFound the values they had before the test.</summary>
+        void RestoreSettings()
+        {
+            foreach (KeyValuePair<string, object> s in SettingsFound)
+                Settings.Default[s.Key] = s.Value;
         }
 
         /// <summary>Runs a page action and pumps the UI until the download it started has ended, answering the dialogs it shows.</summary>
@@ -149,22 +172,29 @@
                     f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
                 }
             };
+            Control button = home.Controls["pb_Download"];
             timer.Start();
-            // action may block inside a dialog until the timer answers it.
-            action();
-            // The wait ends when pb_Download is visible, or after 60 seconds. If it is already
-            // visible when action returns, there is no waiting.
-            Control button = home.Controls["pb_Download"];
-            DateTime end = DateTime.Now.AddSeconds(60);
-            while (!button.Visible && DateTime.Now < end)
-            {
-                // DoEvents lets the page's updates and the timer's ticks run, and the short sleep
-                // keeps the loop from spinning.
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-            // The timer stops before the assertion, so it stops even when the download timed out.
-            timer.Stop();
+            try
+            {
+                // action may block inside a dialog until the timer answers it.
+                action();
+                // The wait ends when pb_Download is visible, or after 60 seconds. If it is already
+                // visible when action returns, there is no waiting.
+                DateTime end = DateTime.Now.AddSeconds(60);
+                while (!button.Visible && DateTime.Now < end)
+                {
+                    // DoEvents lets the page's updates and the timer's ticks run, and the short
+                    // sleep keeps the loop from spinning.
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+            }
+            finally
+            {
+                // Dispose also stops the timer. It must not outlive this run, whether the download
+                // ended, timed out or threw: a later dialog on this thread would get its answer.
+                timer.Dispose();
+            }
             Assert.True(button.Visible, "download did not end");
         }
 
@@ -211,7 +241,8 @@
             Download();
             Assert.Equal(new[] { "30/04/2024 07:05 260", "29/04/2024 12:40 182", "29/04/2024 07:10 95" }, Listed());
             Assert.Equal(3, Stored());
-            // The download sets the meter clock to today.
+            // The download sets the meter clock to today and takes over the meter's date format:
+            // Start has set "0", so the "1" can only have come after that.
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), Lines(meterFile, "clock")[0].Split(' ')[1]);    // the meter clock is set
             Assert.Equal("1", Settings.Default.DateFormat);                                                   // dd-mm-yyyy from the meter
             // The saved HID way keeps the ids from "hid 10C4:EA80" with a comma in place of the
@@ -346,6 +377,38 @@
             // After the append only the new reading is listed, and the count goes from 2 to 3.
             Assert.Equal(new[] { "01/05/2024 08:00 130" }, Listed());
             Assert.Equal(3, Stored());
+        }
+
+        [Fact]
+        public void Failed_action_leaves_no_timer_answering_later_dialogs()
+        {
+            Start("70 180", HID, "project 4289");
+            Assert.Throws<InvalidOperationException>(() => Run(() => { throw new InvalidOperationException(); }));
+            // A timer left over from Run would answer this dialog with the queued No long before
+            // the dialog's own timer cancels it.
+            Answers.Enqueue(DialogResult.No);
+            using (Form dialog = new Form())
+            using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 500 })
+            {
+                dialog.Controls.Add(new Label { Text = "unanswered" });
+                closer.Tick += (s, e) => dialog.DialogResult = DialogResult.Cancel;
+                closer.Start();
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            }
+            Assert.DoesNotContain("unanswered", Shown);
+            Assert.Single(Answers);
+        }
+
+        [Fact]
+        public void Settings_changed_by_a_download_are_put_back()
+        {
+            Start("70 180", HID, "project 4289", "unit BG mmol/L", "record 2024-04-29 07:10 BG 90 AC");
+            Download();
+            Assert.Equal("1", Settings.Default.DateFormat);
+            // Whatever values were found, at least this one now differs from them.
+            Settings.Default.ActiveQC = !(bool)SettingsFound["ActiveQC"];
+            RestoreSettings();                                              // as Dispose does
+            Assert.All(SettingsFound, s => Assert.Equal(s.Value, Settings.Default[s.Key]));
         }
 
         [Fact]
